Social feed entries have no real layout. Every picture appears at whatever size it arrives in, a long user name can push the icon and the kind text off the row, all text looks alike, and the same date is printed twice. We want a readable card: small, fixed-size avatar and icon, a header row that always fits, a cover with a limited height, a clear text hierarchy, even spacing, and the date shown once. A missing title, description or date should leave no gap. The media size reported to the item may change accordingly.

The template binds the right values but says almost nothing about how they look. Every control in the header comes from a bare `new Image()` or `new Label()`, so the avatar and the icon take the size of whatever picture arrives, and the name, the kind text and the title all share one default look. The outer `VerticalStackLayout` sets neither padding nor spacing, so the parts sit directly against each other and against the edge of the entry.

The header has a more specific fault. It is a `HorizontalStackLayout`, which measures its children without a width limit. A long user name is therefore never asked to shorten. It simply takes the width it wants, and `iconImage` and `kindLabel`, which come after it, slide past the right edge. Setting `LineBreakMode` on the label alone would not help, because truncation only happens when a label is given less width than its text needs.

So I replace the header row with a `Grid` of four columns: auto for the avatar, star for the name, auto for the icon and auto for the kind text. The star column gets what remains, and the name truncates at its tail inside it. Keeping the stack and putting a maximum width on the name is the other obvious route, but one number cannot suit both a narrow phone and a wide window. The cost of the grid is that the icon and the kind text move to the right end of the row instead of following a short name directly, which I find easier to scan down a feed anyway.

The avatar becomes 40 by 40 with `AspectFill`, so a picture that is not square fills its box and loses its edges instead of leaving bars. The icon becomes 20 by 20 and keeps its default aspect, because cropping a symbol could make it unreadable. Fixed boxes also mean the row no longer changes height when a picture finishes loading. An item with no icon now keeps an empty 20-unit slot, and I accept that for a steady row.

For the cover I set a maximum height of 320 rather than a fixed height. A fixed height would reserve a large blank area for an item that has no cover, while a maximum still lets the area collapse. I put the limit on the image and not on the surrounding `mediaView`, since the image is the grid's only child and determines its height. The aspect stays at the default fit, so a tall picture is scaled down whole, not cropped.

That limit has an effect outside the template. `mediaView` writes its height and width to `ActiveViewHeight` and `ActiveViewWidth` through `OneWayToSource` bindings, so the item now hears a height of at most 320 and a width reduced by the new padding. The values still describe the area as it is really laid out, which is what the bindings promise. Whatever the item model does with them probably only needs the true size, but that should be checked for any assumption that the media spans the full entry.

Take an entry 400 units wide with a cover of 400 by 900 and an avatar of 200 by 200. Today the avatar takes 200 units of the row, the cover runs about 900 high, and the item is told roughly 900 by 400. With the new layout the padding of 12 on each side leaves 376. The cover stops at 320 high, and the item is told 320 by 376. In the header, if the kind text needs 50 units, the name has 376 minus 40, 20, 50 and three gaps of 8, which is 242, and anything longer ends in an ellipsis.

Spacing brings a new problem with absent text. A visible label with null text still counts as a child of the stack, so it would receive its 8 units of spacing, and on some platforms a line of height too. I bind `IsVisible` of the title, description and date labels to their own `Text` through the toolkit's `IsStringNotNullOrWhiteSpaceConverter`. Reading the label rather than the item needs no new property on the item model and follows later changes. With a title of null the label is hidden and the stack skips it; with "Concert tonight" it shows. A text of only spaces is hidden as well.

`mediaDateLabel` and `footerDateLabel` are both bound to `MediaDate` and sit next to each other, so the date always appears twice. I keep the footer one, in a smaller font. I leave the description wrapping in full, because cutting it could hide text that the reader has no other way to reach. An item without a cover still has its zero-height media grid in the stack, so one extra 8-unit gap remains there, which is small enough to live with.

`CreateSocialFeedItemTemplate` keeps its signature, so the constructors of `SelviMexResourceDictionary` elsewhere in the partial class are unaffected. The visibility helper is a local function, which avoids any name clash with those other parts. A test should realize the template and pin down that blank text hides its label and that text arriving later shows it again, that only one label carries the date, and that the name sits in the star column. The truncation and the 320 limit need a real layout pass, so I would check those on a device.

@@ -7,6 +7,8 @@
 using System.Runtime.CompilerServices;
 using RensaTix.ViewModel;
 using CommunityToolkit.Maui.Behaviors;
+using CommunityToolkit.Maui.Converters;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace RensaTix.Views.SelviMex;
@@ -15,29 +17,46 @@
 {
     private static DataTemplate CreateSocialFeedItemTemplate()
     {
+        // A label with nothing to show is hidden, because a visible one would still receive the
+        // layout's spacing. The binding reads the label's own text, so it follows later changes.
+        static void HideWhileBlank(Label label)
+        {
+            label.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(Label.Text), converter: new IsStringNotNullOrWhiteSpaceConverter(), source: label));
+        }
+
         // The factory lambda runs each time the template is realized, so each feed item gets its
         // own new controls, gestures and behavior, and none are shared between items.
         return new DataTemplate(() =>
         {
-            var userImage = new Image();
+            // The avatar and the icon have fixed sizes, so the header keeps its height whatever
+            // pictures arrive.
+            var userImage = new Image { WidthRequest = 40, HeightRequest = 40, Aspect = Aspect.AspectFill };
             userImage.SetBinding(Image.SourceProperty, nameof(PELTAVIASocialFeedDataItemViewModel.UserTImage));
 
-            var userNameLabel = new Label();
+            var userNameLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
             userNameLabel.SetBinding(Label.TextProperty, nameof(PELTAVIASocialFeedDataItemViewModel.UserName));
 
-            var iconImage = new Image();
+            var iconImage = new Image { WidthRequest = 20, HeightRequest = 20, VerticalOptions = LayoutOptions.Center };
             iconImage.SetBinding(Image.SourceProperty, nameof(PELTAVIASocialFeedDataItemViewModel.IconImage));
 
-            var kindLabel = new Label();
+            var kindLabel = new Label { FontSize = 12, VerticalOptions = LayoutOptions.Center };
             kindLabel.SetBinding(Label.TextProperty, nameof(PELTAVIASocialFeedDataItemViewModel.KindText));
 
-            var coverImage = new Image();
+            // A maximum rather than a fixed height: tall covers are scaled down, and an item
+            // without a cover reserves no blank area.
+            var coverImage = new Image { MaximumHeightRequest = 320 };
             coverImage.SetBinding(Image.SourceProperty, nameof(PELTAVIASocialFeedDataItemViewModel.Coverimage));
 
             var mediaView = new Grid { Children = { coverImage } };
             // OneWayToSource reverses the usual direction: the grid's laid-out size is written
             // into the item, not read from it. Before layout MAUI reports -1, so the item may
-            // first receive -1 and then the real size.
+            // first receive -1 and then the real size, whose height the cover's maximum limits.
             mediaView.SetBinding(VisualElement.HeightProperty,
                 new Binding(nameof(PELTAVIASocialFeedDataItemViewModel.ActiveViewHeight), BindingMode.OneWayToSource));
             mediaView.SetBinding(VisualElement.WidthProperty,
@@ -58,29 +77,48 @@
             swipeGesture.SetBinding(SwipeGestureRecognizer.CommandProperty, nameof(PELTAVIASocialFeedDataItemViewModel.SwipeCommand));
             mediaView.GestureRecognizers.Add(swipeGesture);
 
-            var titleLabel = new Label();
+            var titleLabel = new Label { FontSize = 18, FontAttributes = FontAttributes.Bold };
             titleLabel.SetBinding(Label.TextProperty, nameof(PELTAVIASocialFeedDataItemViewModel.TitleText));
+            HideWhileBlank(titleLabel);
 
             var descriptionLabel = new Label();
             descriptionLabel.SetBinding(Label.TextProperty, nameof(PELTAVIASocialFeedDataItemViewModel.DescriptionText));
+            HideWhileBlank(descriptionLabel);
 
-            var mediaDateLabel = new Label();
-            mediaDateLabel.SetBinding(Label.TextProperty, nameof(PELTAVIASocialFeedDataItemViewModel.MediaDate));
+            var footerDateLabel = new Label { FontSize = 12 };
+            footerDateLabel.SetBinding(Label.TextProperty, nameof(PELTAVIASocialFeedDataItemViewModel.MediaDate));
+            HideWhileBlank(footerDateLabel);
 
-            var footerDateLabel = new Label();
-            footerDateLabel.SetBinding(Label.TextProperty, nameof(PELTAVIASocialFeedDataItemViewModel.MediaDate));
+            // The name has the star column, so it is the part that gives way in a narrow row; the
+            // icon and the kind text keep their width at the right end.
+            var header = new Grid
+            {
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto)
+                },
+                Children = { userImage, userNameLabel, iconImage, kindLabel }
+            };
+            Grid.SetColumn(userNameLabel, 1);
+            Grid.SetColumn(iconImage, 2);
+            Grid.SetColumn(kindLabel, 3);
 
             // Children stack top to bottom in this order: the header row, then the media, title,
-            // description and the two date labels.
+            // description and date.
             var layout = new VerticalStackLayout
             {
+                Padding = new Thickness(12),
+                Spacing = 8,
                 Children =
                 {
-                    new HorizontalStackLayout { Children = { userImage, userNameLabel, iconImage, kindLabel } },
+                    header,
                     mediaView,
                     titleLabel,
                     descriptionLabel,
-                    mediaDateLabel,
                     footerDateLabel
                 }
             };
